The food menu has no way back to an empty view. At start all five models are hidden, but once a button has been pressed one model always stays visible. The only way to clear the scene is to restart. This matters when someone wants to look at the bare target or hand the device on without a model covering it. Please add a sixth button under the existing five that hides every model. It should use the same style and spacing as the others, and the five model buttons should behave as they do now.

Today `Start` builds five button rectangles at the left edge: x is always 10, and y runs 30, 100, 170, 240, 310 with a height of 30. It finds the five child models and switches them all off. In `OnGUI`, each branch of the else-if chain switches on one model and switches off the other four, one `SetActive` call per model. No branch switches them all off. The only all-hidden state is the one `Start` leaves behind, so the comment on the model fields is accurate: after a click, exactly one model is active.

Here is an example. The user presses "Frutas". `model_Frutas` becomes active and the rest inactive. If the user now wants the empty view, no button produces it. Losing tracking does not help either, because `OnTrackableStateChanged` only clears `mShowGUIButton`, and the chosen model stays active. The user is stuck with some model on screen.

I will add a sixth button labelled "Ocultar" that hides all five models. I considered just writing a sixth branch with five `SetActive(false)` calls. That would make a second copy of the all-hidden block, next to the one in `Start`, and a sixth copy of a five-line pattern that differs only in which model gets `true`. Instead I am adding one small method, `MostrarSolo(GameObject modelo)`, which sets each model active exactly when it is the one passed in. Passing null hides them all. Every button branch, the new one included, and the hiding step at the end of `Start` go through it. The behaviour of the existing buttons is unchanged. The calls still happen in the same model order (Hambre, Verduras, Frutas, Carne, Pollo), and the same model ends up active. The old code's `.gameObject` on values that are already GameObjects was a no-op, so dropping it changes nothing.

The comparison `model_Hambre == modelo` uses Unity's overloaded equality. With a live model and a null argument it is false, so the model is hidden. With the same object it is true. If a model had been destroyed, the old code would have failed on `SetActive` as well, so I am not introducing a new failure there.

The new rectangle follows the existing layout. It is a new field next to the other Rect fields, created in `Start` with the same expression for x, so x is 10. It sits at y 380, one 70-pixel step below Carne's 310, with width 150 and height 30. Carne occupies 310 to 340, so the 40-pixel gap matches the other rows. The new branch goes at the end of the else-if chain after Pollo, so a click on any existing button is handled exactly as before. The new branch is reached only when none of the five earlier buttons reports a click for that event. It uses `style2` and the background colour set just before the chain, so it looks like its neighbours.

Some comments need updating. The file header says five buttons are drawn and each shows one model; it should say six, with the last hiding all models. The doc comment on the model fields claims every click leaves exactly one model active, which stops being true. It should say the model buttons leave one active and the new button leaves none. The comment on the Carne branch about test order and placement stays valid. The comment in `Start` about every model starting hidden stays valid too, since `MostrarSolo(null)` produces exactly that state.

There are two edge cases. Pressing "Ocultar" when nothing is shown, right after `Start`, sets all five to inactive again, which is harmless. Pressing "Ocultar" and then "Pollo" brings Pollo back through the normal path. Loss of tracking still hides the buttons but leaves whatever model state was last chosen. I am deliberately not changing that, because it is a separate decision about tracking behaviour.

A test should check four things. After `Start`, all five models are inactive. After a simulated click on "Frutas", only `model_Frutas` is active. After a click on "Ocultar", none is active. The "Ocultar" rectangle is (10, 380, 150, 30) and does not overlap the Carne rectangle at (10, 310, 150, 30). It is also worth checking that each of the five original buttons still leaves only its own model active. That confirms routing them through the shared method kept their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a food-topic menu over a Vuforia target. While the target is detected or tracked, an IMGUI
- * label and five buttons are drawn, and each button shows one of five child models and hides the
- * other four. Start must run first: it builds the screen rectangles, registers for tracking
+ * label and six buttons are drawn: each of the first five shows one of five child models and hides
+ * the other four, and the sixth hides all five. Start must run first: it builds the screen
+ * rectangles, registers for tracking
  * callbacks and hides every model. OnTrackableStateChanged only sets mShowGUIButton, which OnGUI
  * reads on each GUI event to decide whether to draw anything.
  */
@@ -12,8 +13,8 @@
 public class BotonControllerComida2 : MonoBehaviour, ITrackableEventHandler
 {
     /// <summary>
-    /// Filled in Start from children of this transform; after Start each button click leaves
-    /// exactly one of them active.
+    /// Filled in Start from children of this transform; after Start each model button click leaves
+    /// exactly one of them active, and the Ocultar button leaves none active.
     /// </summary>
     GameObject model_Hambre, model_Verduras, model_Frutas, model_Pollo, model_Carne;
 
@@ -35,6 +36,7 @@
     Rect mButtonNumeroFruta;
     Rect mButtonNumeroPollo;
     Rect mButtonNumeroCarne;
+    Rect mButtonOcultar;
 
     void Start()
     {
@@ -49,6 +51,7 @@
         mButtonNumeroFruta = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
         mButtonNumeroPollo = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
         mButtonNumeroCarne = new Rect(Screen.width - (Screen.width - 10), 310, 150, 30);
+        mButtonOcultar = new Rect(Screen.width - (Screen.width - 10), 380, 150, 30);
         // The TrackableBehaviour must be on this same GameObject. If none is found, nothing
         // registers, mShowGUIButton stays false and the GUI never appears.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -64,11 +67,7 @@
         model_Carne = transform.Find("carne").gameObject;
         model_Pollo = transform.Find("pollo").gameObject;
         // All models start hidden, so none shows until a button is pressed.
-        model_Hambre.SetActive(false);
-        model_Verduras.gameObject.SetActive(false);
-        model_Frutas.gameObject.SetActive(false);
-        model_Carne.gameObject.SetActive(false);
-        model_Pollo.gameObject.SetActive(false);
+        MostrarSolo(null);
     }
 
     void Update()
@@ -117,47 +116,43 @@
             if (GUI.Button(mButtonNumeroHambre, "Hambre", style2))
             {
                 
-                model_Hambre.SetActive(true);
-                model_Verduras.gameObject.SetActive(false);
-                model_Frutas.gameObject.SetActive(false);
-                model_Carne.gameObject.SetActive(false);
-                model_Pollo.gameObject.SetActive(false);
+                MostrarSolo(model_Hambre);
             }
             else if (GUI.Button(mButtonNumeroVerduras, "Verduras", style2))
             {
-                model_Hambre.SetActive(false);
-                model_Verduras.gameObject.SetActive(true);
-                model_Frutas.gameObject.SetActive(false);
-                model_Carne.gameObject.SetActive(false);
-                model_Pollo.gameObject.SetActive(false);
+                MostrarSolo(model_Verduras);
             }
             else if (GUI.Button(mButtonNumeroFruta, "Frutas ", style2))
             {
-                model_Hambre.SetActive(false);
-                model_Verduras.gameObject.SetActive(false);
-                model_Frutas.gameObject.SetActive(true);
-                model_Carne.gameObject.SetActive(false);
-                model_Pollo.gameObject.SetActive(false);
+                MostrarSolo(model_Frutas);
             }
             else if (GUI.Button(mButtonNumeroCarne, "Carne", style2))
             {
                 // Carne is tested before Pollo although its rectangle is lower (y 310 against
                 // 240); test order does not affect placement.
-                model_Hambre.SetActive(false);
-                model_Verduras.gameObject.SetActive(false);
-                model_Frutas.gameObject.SetActive(false);
-                model_Carne.gameObject.SetActive(true);
-                model_Pollo.gameObject.SetActive(false);
+                MostrarSolo(model_Carne);
             }
             else if (GUI.Button(mButtonNumeroPollo, "Pollo", style2))
             {
-                model_Hambre.SetActive(false);
-                model_Verduras.gameObject.SetActive(false);
-                model_Frutas.gameObject.SetActive(false);
-                model_Carne.gameObject.SetActive(false);
-                model_Pollo.gameObject.SetActive(true);
+                MostrarSolo(model_Pollo);
+            }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", style2))
+            {
+                MostrarSolo(null);
             }
         }
     }
 
+    /// <summary>
+    /// Activates only the given model and hides the other four; passing null hides all five.
+    /// </summary>
+    void MostrarSolo(GameObject modelo)
+    {
+        model_Hambre.SetActive(model_Hambre == modelo);
+        model_Verduras.SetActive(model_Verduras == modelo);
+        model_Frutas.SetActive(model_Frutas == modelo);
+        model_Carne.SetActive(model_Carne == modelo);
+        model_Pollo.SetActive(model_Pollo == modelo);
+    }
+
 }
